Operation lookup rows can turn the numeric operation type into readable text, but nothing goes the other way. Someone who knows the type only by its name, or part of it, must find the number before narrowing operations by type. We want to get the type codes whose name contains a typed text, without needing a row first, and to ask a loaded row whether its type fits that text. Case, accents and surrounding spaces should not matter. Blank text should match nothing, and types without a name should never match. Existing names and serialized data must stay as they are.

The class carries the operation type as a byte and derives LxTipoOperacaoName from it. The getter writes the byte as a string key, fetches the dictionary through GetLxTipoOperacaoValues and takes the text under that key, or an empty string when the key is absent. That is a one-way road from code to text. A person thinks in the text, while the value held in the row is the number, so a search that starts from a name has no support here.

A caller can work around this today by taking the dictionary and scanning it. The caller then has to know that keys are the plain ToString form of the byte, has to turn those keys back into numbers, and has to decide how loosely to compare. Those are details of this class, and the getter already settles the first of them. Leaving each caller to settle the rest invites small differences between one search and the next.

There are two moments when the question comes up. Before a query runs, the useful answer is a set of codes, because a byte column can be compared with codes but not with a text computed in a C# getter. After rows are loaded, the useful answer is a yes or no for one row. I want both, resting on one comparison, so that they do not drift apart.

For the first moment I add FindLxTipoOperacaoCodes, which takes the typed text and returns a list of bytes. It is static because a caller preparing a condition has no row yet, and creating an empty one just to reach the values would be awkward. GetLxTipoOperacaoValues is an instance method, and callers may depend on that, so I leave its signature alone and have the static method ask LX_TIPO_OPERACAO.GetValues directly, which is the same call the instance method makes.

The obvious way to build the list is to walk the dictionary and parse each key into a byte. I decide against it because parsing is more generous than the getter. A key written "03" parses to 3, yet a row holding 3 looks for "3" and would not take its name from that entry. The search would then report a code whose rows do not show the matched text.

Instead I go through every possible byte value and look each one up exactly as the getter does. That is 256 lookups against a dictionary fetched once per call, which is a negligible cost for a lookup screen. It needs no parsing and no rejection of odd keys, and the codes come out in ascending order whatever order the dictionary has. The loop counter must be an int, since a byte counter would wrap from 255 to 0 and the loop would never end.

To make "exactly as the getter does" true by construction, the key building and the fallback to an empty string move into a small private GetTypeName, and the getter calls it. The getter still obtains its dictionary from GetLxTipoOperacaoValues, still yields the text stored under the key and still yields an empty string for a missing key. The example comment above that spot, with 3 giving the key "3", remains correct.

The comparison is a containment test that ignores case and non-spacing marks, done with CompareInfo from System.Globalization, which needs one more using directive. Portuguese words carry accents that people often leave out when typing, so an ordinary Contains would miss too much. I use the invariant culture so that the same text finds the same types whatever culture the current thread runs under.

Take a dictionary where "1" maps to "Entrada" and "3" maps to "Saída". Under the present lines a row with LxTipoOperacao 3 reads "Saída", and calling Contains("saida") on that name is false because both the capital and the accent differ. With the new method, FindLxTipoOperacaoCodes("saida") returns a list holding only 3, and the row itself answers true for the same text. The name it shows is still "Saída".

With the same dictionary, the text " ENTR " is trimmed and found inside "Entrada", so the result is 1 alone. The single letter "a" is contained in both names, so it returns 1 and 3 in that order. If two codes share the same text, both are returned, which is right for a condition on the type: choosing one silently would hide operations of the other.

Blank input needs a decision. An empty string is technically contained in every string, so without a guard a blank box would select every named type. That looks like "no restriction" but is not, because rows with an unnamed type would still drop out. I treat null, empty and all-space text as naming no type: the list is empty and the row check is false. A caller that wants no restriction skips the search, and the comments say so. The guard also covers an empty or null name, so an unnamed type never matches.

For loaded rows I add MatchesLxTipoOperacao, which compares the typed text with LxTipoOperacaoName. Reading through the property matters, since the class keeps the name derived from the byte and a changed byte shows on the next read. If the type of a row goes from 1 to 3, the check follows it without any refresh. Both additions are methods rather than properties, and no instance field is introduced, so the data contract and the XML attributes keep their present members.

I also consider letting the setter of LxTipoOperacaoName resolve the text and change the byte. That would give a meaning to assigning a name, but the name is itself a data member, so reading a serialized row back would start to alter the type code, and a text shared by two codes could pick the wrong one. The setter stays a plain assignment. The existing domain service builds the row with a parameterless constructor inside a Select, and nothing here touches that.

A test should pin the partial, case-blind and accent-blind matches, the ascending order, and the empty result for null, spaces and an unknown text. It should also check that for every code in the values a row holding that code gives the same answer as membership in the returned list, and that a code with no entry still reads as an empty name and matches nothing. I would take the expected texts from GetLxTipoOperacaoValues instead of fixing them in the test, because the wording belongs to the domain values. The row check runs in memory, so a database query should use the codes.

@@ -4,11 +4,16 @@
  * readable text by looking it up in the dictionary that LX_TIPO_OPERACAO.GetValues returns, and
  * that name is serialized as a data member too. The name therefore depends on LxTipoOperacao being
  * set first, and it follows any later change to the byte on its next read.
+ *
+ * The way back, from a typed text to the type, has two entry points that share one comparison:
+ * FindLxTipoOperacaoCodes lists the codes whose name contains the text, for use before any row is
+ * loaded, and MatchesLxTipoOperacao answers the same question for the type of a loaded row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
 using System.Runtime.Serialization;
@@ -101,19 +106,75 @@
         }
 
         /// <summary>
-        /// LxTipoOperacaoName looks codes up in this dictionary by their ToString form, so it finds
-        /// only keys written that way.
+        /// LxTipoOperacaoName and FindLxTipoOperacaoCodes look codes up in these values by their
+        /// ToString form, so they find only keys written that way.
         /// </summary>
         public Dictionary<string, string> GetLxTipoOperacaoValues()
         {
             return LX_TIPO_OPERACAO.GetValues();
         }
 
+        /// <summary>
+        /// Typed text is compared with the type names without regard to case or accents, so that
+        /// "saida" finds "Saída".
+        /// </summary>
+        private const CompareOptions TypeNameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Lists, in ascending order, the type codes whose name contains the given text. It is
+        /// static so that a query on the type can be prepared before any row exists.
+        /// </summary>
+        /// <param name="typeText">
+        /// The whole name or a part of it; surrounding spaces are ignored. Blank text names no
+        /// type, so a caller that wants no restriction should skip the search.
+        /// </param>
+        /// <returns>The matching codes, or an empty list when there are none.</returns>
+        public static List<byte> FindLxTipoOperacaoCodes(string typeText)
+        {
+            List<byte> codes = new List<byte>();
+            Dictionary<string, string> values = LX_TIPO_OPERACAO.GetValues();
+
+            // Every byte is looked up the way LxTipoOperacaoName does it, so a code is listed only
+            // when its rows really show the matching name. The counter is an int because a byte
+            // would wrap to 0 after 255 and never end the loop.
+            for (int code = byte.MinValue; code <= byte.MaxValue; code++)
+            {
+                if (TypeNameContains(GetTypeName(values, (byte)code), typeText))
+                    codes.Add((byte)code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Gives the name of a type code, or an empty string when the code has no entry.
+        /// </summary>
+        private static string GetTypeName(Dictionary<string, string> values, byte code)
+        {
+            string key = code.ToString();
+            return values.ContainsKey(key) ? values[key] : string.Empty;
+        }
+
+        /// <summary>
+        /// The one comparison behind both searches. A type without a name and a blank text never
+        /// match.
+        /// </summary>
+        private static bool TypeNameContains(string typeName, string typeText)
+        {
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrWhiteSpace(typeText))
+                return false;
+
+            // The invariant culture keeps the result independent of the current thread's culture.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(typeName, typeText.Trim(), TypeNameCompareOptions) >= 0;
+        }
+
         private string _lxTipoOperacaoName;
 
         /// <summary>
         /// Serialized explicitly under the name LxTipoOperacaoName and marked Editable(false),
-        /// because its value is derived rather than entered.
+        /// because its value is derived rather than entered. To search by this name, use
+        /// FindLxTipoOperacaoCodes before a query and MatchesLxTipoOperacao on a loaded row.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = false, Name = "LxTipoOperacaoName")]
         [XmlAttribute]
@@ -134,9 +195,7 @@
                     // Example: LxTipoOperacao = 3 gives the key "3". If the dictionary has an
                     // entry "3", its text becomes the name; a missing key yields an empty string
                     // rather than an exception.
-                    string key = LxTipoOperacao.ToString();
-                    Dictionary<string, string> values = GetLxTipoOperacaoValues();
-                    string descriptionValue = values.ContainsKey(key) ? values[key] : string.Empty;
+                    string descriptionValue = GetTypeName(GetLxTipoOperacaoValues(), LxTipoOperacao);
                     // The cached field is written only when the looked-up text differs, which ends
                     // the same as always assigning.
                     if (descriptionValue != _lxTipoOperacaoName)
@@ -151,6 +210,18 @@
                 _lxTipoOperacaoName = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the name of this row's type contains the given text, under the same rules
+        /// as FindLxTipoOperacaoCodes. It runs in memory only; a database query should compare the
+        /// type column with the codes from FindLxTipoOperacaoCodes instead.
+        /// </summary>
+        /// <param name="typeText">The whole name or a part of it; blank text gives false.</param>
+        public bool MatchesLxTipoOperacao(string typeText)
+        {
+            // Reading the property, not the cached field, keeps the answer in step with the byte.
+            return TypeNameContains(LxTipoOperacaoName, typeText);
+        }
     }
 
     #endregion
